After a profile runs, the tray balloon always shows the information icon, even when saving, uploading or posting failed. A run where every output failed looks the same as a clean run until the text is read. The balloon icon should show the outcome: information when everything worked, a warning when only some outputs failed, and an error when all of them failed.

Today runThreadedProfile turns each enabled output's boolean result straight into one of two message strings and adds it to messages. Only the text survives. The success or failure is lost as soon as the ternary picks a string. The list is then joined into bullet lines and handed to notifyProfileRun through stcInvoke, with a direct call as the fallback when the invoke reports "fail". notifyProfileRun always calls ShowBalloonTip with ToolTipIcon.Info. So the icon cannot reflect failures, because nothing that reaches the tip knows how many outputs failed.

The cause lies in the worker, so I count failures there as the results come in. A small static helper takes the boolean, the two texts and a ref counter. It bumps the counter on failure and returns the matching text. This keeps each output on its existing one-line shape and leaves the message texts and their order exactly as they are. I don't want to work out failure afterwards by matching "An error occured" in the strings. That would tie the icon to wording that could change. From the count and messages.Count I pick the icon. It is Info when failures is 0, Error when failures equals messages.Count, and Warning otherwise. If no output is enabled, both numbers are 0, so the misconfiguration hint keeps its Info icon as today.

The icon has to cross to the UI thread the same way the other arguments do. stcInvoke.Invoke takes a string array, so I pass the icon as its name and parse it back with Enum.Parse on the form's side. I add a new method, notifyProfileResult, taking message, profile and icon name, rather than an overload of notifyProfileRun. stcInvoke very probably finds the method by name through reflection, and two methods with the same name could make that lookup ambiguous. That would quietly send every call down the direct, cross-thread fallback. I assume stcInvoke passes however many strings it is given; that still has to be checked. Even if it doesn't, the "fail" fallback calls the new method directly, as happens today. notifyProfileRun stays public and now hands off to notifyProfileResult with Info, so any other caller sees the same balloon as before. The empty-message replacement moves into the new method, so both paths keep it. The comment that names notifyProfileRun as the place of that replacement has to name the new method instead.

Take a profile with SaveFile and UseFTP on, where the save succeeds and the upload fails. Today the balloon shows both bullet lines with the Info icon. With the change, failures is 1 and messages.Count is 2, so the tip uses Warning. If both fail, failures equals the count of 2 and the tip uses Error. With only SaveFile on and succeeding, it stays Info.

A test should check the icon choice for zero, partial and total failure, and the empty case. It should also check that each output still adds exactly the same text as before, in the same order. The image is still disposed after all outputs have run, since the helper only wraps the results.

@@ -163,14 +163,16 @@
 				? stcCapture.grabMonitorImage(profileName)
 				: stcCapture.getImage();
 
+			// Failed outputs are counted so the balloon tip can show how the run went.
+			int failures = 0;
 			if (stcProfiles.getProfileInfo(profileName, "SaveFile") == "True")
-				messages.Add(stcSave.SaveFile(imgData, profileName) ? "The screenshot has succesfully been saved to disk" : "An error occured while saving to disk");
+				messages.Add(countResult(stcSave.SaveFile(imgData, profileName), "The screenshot has succesfully been saved to disk", "An error occured while saving to disk", ref failures));
 			if (stcProfiles.getProfileInfo(profileName, "UseFTP") == "True")
-				messages.Add(stcFileTransferProtocol.Run(imgData, profileName, this) ? "The screenshot has succesfully been uploaded to FTP" : "An error occured while uploading to FTP");
+				messages.Add(countResult(stcFileTransferProtocol.Run(imgData, profileName, this), "The screenshot has succesfully been uploaded to FTP", "An error occured while uploading to FTP", ref failures));
 			if (stcProfiles.getProfileInfo(profileName, "UseSnapShot") == "True")
-				messages.Add(stcWebClient.Run(imgData, profileName, this) ? "The screenshot has succesfully been posted to our server" : "An error occured while posting the screenshot to our server");
+				messages.Add(countResult(stcWebClient.Run(imgData, profileName, this), "The screenshot has succesfully been posted to our server", "An error occured while posting the screenshot to our server", ref failures));
 			if (stcProfiles.getProfileInfo(profileName, "UseCustom") == "True")
-				messages.Add(stcCustomHandling.Run(imgData, profileName, this) ? "Custom Handling has succesfully been executed, any result has been copied to your clipboard" : "An error occured while executing Custom Handling");
+				messages.Add(countResult(stcCustomHandling.Run(imgData, profileName, this), "Custom Handling has succesfully been executed, any result has been copied to your clipboard", "An error occured while executing Custom Handling", ref failures));
 			// Disposed only after every output has used it.
 			imgData.Dispose();
 
@@ -179,10 +181,24 @@
 			foreach (string message in messages)
 				sb.AppendLine(" • " + message);
 
-			// An empty message is replaced in notifyProfileRun with a hint that the profile is
+			// Info when every output succeeded (or none ran), Error when all failed, Warning when
+			// only some did.
+			ToolTipIcon icon = failures == 0 ? ToolTipIcon.Info : (failures == messages.Count ? ToolTipIcon.Error : ToolTipIcon.Warning);
+
+			// An empty message is replaced in notifyProfileResult with a hint that the profile is
 			// misconfigured.
-			if ((string)stcInvoke.Invoke(this, "notifyProfileRun", new string[] { sb.ToString(), profileName }) == "fail")
-				this.notifyProfileRun(sb.ToString(), profileName);
+			if ((string)stcInvoke.Invoke(this, "notifyProfileResult", new string[] { sb.ToString(), profileName, icon.ToString() }) == "fail")
+				this.notifyProfileResult(sb.ToString(), profileName, icon.ToString());
+		}
+
+		/// <summary>
+		/// Picks the message for an output's result and counts it when it failed.
+		/// </summary>
+		private static string countResult(bool succeeded, string successMessage, string errorMessage, ref int failures)
+		{
+			if (!succeeded)
+				failures++;
+			return succeeded ? successMessage : errorMessage;
 		}
 
 		/// <summary>
@@ -208,10 +224,18 @@
 
 		public void notifyProfileRun(string message, string profile)
 		{
+			notifyProfileResult(message, profile, ToolTipIcon.Info.ToString());
+		}
+
+		/// <summary>
+		/// Takes the icon as its name so it can be passed through stcInvoke with the other strings.
+		/// </summary>
+		public void notifyProfileResult(string message, string profile, string icon)
+		{
 			if (message.Length <= 0)
 				message = "Oops.. You probably didn't configure this profile correctly.";
 
-			mm_notifyIcon.ShowBalloonTip(5000, "SnapShot: " + profile, message, ToolTipIcon.Info);
+			mm_notifyIcon.ShowBalloonTip(5000, "SnapShot: " + profile, message, (ToolTipIcon)Enum.Parse(typeof(ToolTipIcon), icon));
 		}
 
 		public void Tip(ToolTipIcon icon, string text, string title)
